Deleting a single button, label or sprite first takes it off its HUD, which in turn clears it out of every game on that HUD. Deleting a whole HUD skips that step: its elements are deleted while the HUD and its games still hold them, so a game can be left pointing at an element that is gone. HUD deletion should take each element off the HUD before deleting it, following the same rule as single deletions. The extra removals ahead of each element deletion are expected; element deletions, then game deletions, then the program detach must keep their order.

The job here is to decide what has to happen before a UI operation runs. The rule for elements is already visible in the three specific deletions: the visits for ButtonDelete, LabelDelete and SpriteDelete each queue a HUDRemoveElement built from the HUD named in the operation and the element itself. The visit for HUDRemoveElement then queues one VieGameRemoveElement per game in hud.games. So a button deleted on its own leaves the games, then the HUD, and only then disappears.

The visit for HUDDelete does not follow that rule. It walks hud.elements and queues a bare HUDElementDelete for each, then queues a VieGameDelete per game, then ProgramRemoveHUD. Nothing in that sequence takes an element off the HUD or out of a game. The visit for HUDElementDelete has an empty body, so no help comes from there either.

The consequence is a window in which elements are already deleted but the HUD still lists them and its games still exist. Whatever a game holds for an element then refers to something that is gone, until the game's own deletion comes up. Whether that shows as an error or as a stale view depends on how the operations are applied, which I still have to check, but the ordering is wrong by this class's own standard.

Take a HUD with a button b, a label l and one game g. Today its deletion queues four pre-effects: HUDElementDelete for b, HUDElementDelete for l, VieGameDelete for g, ProgramRemoveHUD. With the new behaviour it queues six: HUDRemoveElement for b, HUDElementDelete for b, the same pair for l, then VieGameDelete for g and ProgramRemoveHUD. When each HUDRemoveElement is itself visited, it queues a VieGameRemoveElement for g and that element.

That last step relies on pre-effects being pre-migrated in their turn. The single-element deletions already depend on exactly this, since they queue only HUDRemoveElement and leave the games to its visit, so I am probably on safe ground. It is still worth confirming in the patcher, because the whole cascade rests on it. Language does hand each event to preMigrate, which at least fits that picture.

I considered filling in the visit for HUDElementDelete instead, so that any deletion of a generic element would detach itself. The operation is constructed from the element's meta object alone, so there is no HUD at hand to detach from. Searching for one would need a link from element to HUD that I have no evidence for. The HUD is known in the HUDDelete visit, so that is where the detach belongs, and I want a comment on the empty visit that says so.

Another option is to queue the VieGameRemoveElement operations directly from the HUD deletion. That would clear the games but leave the HUD still listing a deleted element. If HUDRemoveElement were queued as well, each game would be asked to drop the same element twice. Going through HUDRemoveElement gives one path for both effects.

I also thought about deleting the games first, so that no game is left to clean up when the elements go. That changes the documented order, and it makes the result depend on whether hud.games has already shrunk when each HUDRemoveElement is visited. If it has not, removals would be queued against deleted games. Keeping elements ahead of games means every game still exists when an element is taken out of it, however the cascade is scheduled.

Within the elements I keep each detach directly next to its delete rather than doing all detaches and then all deletes. Either would satisfy the rule. The paired form keeps a single loop over hud.elements, and at each step the elements not yet handled are still whole and still on the HUD.

To stop the two kinds of deletion drifting apart again, I want the detach built in one place, detachFromHud, used by the three specific deletions and by the HUD deletion. It takes a HUDElement. Passing a button, label or sprite to it should be fine, because the visit for HUDRemoveElement already casts whatever it receives to HUDElement, and those three are what gets sent there. For the single deletions the result is the same operation with the same two meta objects.

The loops themselves move into small private methods beside it: queueElementDeletes, queueGameDeletes and queueDetachFromGames. The HUDDelete visit then reads as its order of steps: elements, games, program. Their op parameters use the concrete operation classes, HUDDelete and HUDRemoveElement, because addPreEffect is already called on exactly those, and I do not want to assume that an interface exposes it. The game deletion keeps its three arguments and its expectation that every game has an engine.

The edge cases are mild. A HUD with no elements queues what it does today: its game deletions, then the program detach. A HUD with one element and no games goes from two pre-effects to three, and the HUDRemoveElement visit then finds no games and queues nothing. The loops only queue operations, as they do now, so I add no new kind of access to hud.elements while it is being walked.

One thing to check outside this class is whether applying HUDElementDelete already takes the element out of its HUD somewhere. If it did, the detach would simply have happened earlier, but a second removal of an absent element might complain. Since the specific deletions precede themselves with an explicit HUDRemoveElement, I expect that deletion does not do it by itself. The comments also need to stay honest: the order described for HUD deletion and its count of four both become wrong, and the class header needs the same correction.

A test should pin the sequence for a HUD with two elements and one game: six pre-effects, each HUDRemoveElement immediately before the HUDElementDelete for the same element, then the VieGameDelete, with ProgramRemoveHUD last. A second should delete a HUD with games but no elements and expect today's list unchanged. A third should delete a button, a label and a sprite singly and expect exactly one HUDRemoveElement each, carrying the HUD from the operation. An end-to-end case that deletes a HUD with a running game and finds no leftover element in it would cover the cascade.

@@ -2,7 +2,9 @@
  * Queues the effects that must come before a UI operation, using addPreEffect. preMigrate routes
  * each IOperation through accept to its visit overload. Deleting a button, label or sprite first
  * removes it from its HUD. Removing an element from a HUD first removes it from every game on that
- * HUD. Deleting a HUD first deletes its elements and games, then detaches it from its program.
+ * HUD. Deleting a HUD first takes each element off the HUD and deletes it, then deletes the games,
+ * then detaches the HUD from its program. The visits queue these steps in order, and the private
+ * methods at the end of the class build them, so single and whole-HUD deletions share one rule.
  * Overloads with empty bodies add nothing.
  */
 using Delta.Runtime;
@@ -37,7 +39,7 @@
       {
          var b = (Delta.Game.UI.Model.Button)op.getB().getObject();
          var hud = (Delta.Game.UI.Model.HUD)op.getHud().getObject();
-         op.addPreEffect(new Delta.Game.UI.Operation.HUDRemoveElement(hud.getMetaObject(), b.getMetaObject()));
+         op.addPreEffect(detachFromHud(hud, b));
       }
       public void visit(Delta.Game.UI.Operation.ButtonSetName op)
       {
@@ -55,114 +57,159 @@
       {
       }
       /// <summary>
-      /// Pre-effects are queued in this order: one HUDElementDelete per element, then one
-      /// VieGameDelete per game, then ProgramRemoveHUD. For example, a HUD with two elements and
-      /// one game gets four pre-effects, and the program detach comes last.
+      /// Pre-effects are queued in this order: a HUDRemoveElement and a HUDElementDelete for each
+      /// element, then one VieGameDelete per game, then ProgramRemoveHUD. For example, a HUD with
+      /// two elements and one game gets six pre-effects, and the program detach comes last.
+      /// Elements go before games, so that every game still exists when an element is taken out
+      /// of it.
       /// </summary>
       public void visit(Delta.Game.UI.Operation.HUDDelete op)
       {
          var hud = (Delta.Game.UI.Model.HUD)op.getHud().getObject();
          var program = (Delta.LiveMM.Diagram.Model.Program)op.getProgram().getObject();
+         queueElementDeletes(op, hud);
+         queueGameDeletes(op, hud);
+         op.addPreEffect(new Delta.LiveMM.Diagram.Operation.ProgramRemoveHUD(program.getMetaObject(), hud.getMetaObject()));
+      }
+      public void visit(Delta.Game.UI.Operation.HUDUpdateDelete op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.HUDUpdateName op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.HUDUpdateLocation op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.HUDUpdateType op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.HUDUpdateWhen op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.HUDAddElement op)
+      {
+      }
+      /// <summary>
+      /// Removes the element from every game of the HUD before it leaves the HUD, one
+      /// VieGameRemoveElement per game. This is the counterpart of PostMigrator's HUDAddElement
+      /// handling. Deleting a HUD relies on it too, through the HUDRemoveElement queued for each
+      /// element.
+      /// </summary>
+      public void visit(Delta.Game.UI.Operation.HUDRemoveElement op)
+      {
+         var hud = (Delta.Game.UI.Model.HUD)op.getHud().getObject();
+         var e = (Delta.Game.UI.Model.HUDElement)op.getE().getObject();
+         queueDetachFromGames(op, hud, e);
+      }
+      public void visit(Delta.Game.UI.Operation.HUDAddGame op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.HUDRemoveGame op)
+      {
+      }
+      /// <summary>
+      /// Adds nothing: the operation is built from the element alone, so there is no HUD here to
+      /// detach it from. Whoever queues it has to queue HUDRemoveElement first, as
+      /// queueElementDeletes does.
+      /// </summary>
+      public void visit(Delta.Game.UI.Operation.HUDElementDelete op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.LabelCreate op)
+      {
+      }
+      /// <summary>
+      /// Same as the button delete: the label is removed from the operation's HUD first.
+      /// </summary>
+      public void visit(Delta.Game.UI.Operation.LabelDelete op)
+      {
+         var l = (Delta.Game.UI.Model.Label)op.getL().getObject();
+         var hud = (Delta.Game.UI.Model.HUD)op.getHud().getObject();
+         op.addPreEffect(detachFromHud(hud, l));
+      }
+      public void visit(Delta.Game.UI.Operation.LabelSetName op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.LabelSetLocation op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.LabelSetText op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.LabelSetVisible op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.SpriteCreate op)
+      {
+      }
+      /// <summary>
+      /// Same again for sprites: HUDRemoveElement is queued before the sprite is deleted.
+      /// </summary>
+      public void visit(Delta.Game.UI.Operation.SpriteDelete op)
+      {
+         var s = (Delta.Game.UI.Model.Sprite)op.getS().getObject();
+         var hud = (Delta.Game.UI.Model.HUD)op.getHud().getObject();
+         op.addPreEffect(detachFromHud(hud, s));
+      }
+      public void visit(Delta.Game.UI.Operation.SpriteSetName op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.SpriteSetImage op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.SpriteSetLocation op)
+      {
+      }
+      public void visit(Delta.Game.UI.Operation.SpriteSetVisible op)
+      {
+      }
+
+      /// <summary>
+      /// Builds the operation that takes an element off a HUD. Every visit that deletes an element
+      /// queues it ahead of the deletion, and the visit for HUDRemoveElement then clears the
+      /// element out of the games on that HUD.
+      /// </summary>
+      private static Delta.Game.UI.Operation.HUDRemoveElement detachFromHud(Delta.Game.UI.Model.HUD hud, Delta.Game.UI.Model.HUDElement e)
+      {
+         return new Delta.Game.UI.Operation.HUDRemoveElement(hud.getMetaObject(), e.getMetaObject());
+      }
+
+      /// <summary>
+      /// Queues the deletion of every element of a HUD that is being deleted. Each element is
+      /// detached right before its own deletion, so neither the HUD nor its games hold a deleted
+      /// element.
+      /// </summary>
+      private static void queueElementDeletes(Delta.Game.UI.Operation.HUDDelete op, Delta.Game.UI.Model.HUD hud)
+      {
          foreach (Delta.Game.UI.Model.HUDElement e in hud.elements)
          {
+            op.addPreEffect(detachFromHud(hud, e));
             op.addPreEffect(new Delta.Game.UI.Operation.HUDElementDelete(e.getMetaObject()));
          }
+      }
+
+      /// <summary>
+      /// Queues the deletion of every game of a HUD that is being deleted.
+      /// </summary>
+      private static void queueGameDeletes(Delta.Game.UI.Operation.HUDDelete op, Delta.Game.UI.Model.HUD hud)
+      {
          foreach (Play.Model.VieGame game in hud.games)
          {
             // Each game deletion is given the HUD and the game's engine, so every game in
             // hud.games is expected to have an engine.
             op.addPreEffect(new Delta.Game.Play.Operation.VieGameDelete(game.getMetaObject(), hud.getMetaObject(), game.engine.getMetaObject()));
          }
-         op.addPreEffect(new Delta.LiveMM.Diagram.Operation.ProgramRemoveHUD(program.getMetaObject(), hud.getMetaObject()));
-      }
-      public void visit(Delta.Game.UI.Operation.HUDUpdateDelete op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.HUDUpdateName op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.HUDUpdateLocation op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.HUDUpdateType op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.HUDUpdateWhen op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.HUDAddElement op)
-      {
-      }
-      /// <summary>
-      /// Removes the element from every game of the HUD before it leaves the HUD, one
-      /// VieGameRemoveElement per game. This is the counterpart of PostMigrator's HUDAddElement
-      /// handling.
-      /// </summary>
-      public void visit(Delta.Game.UI.Operation.HUDRemoveElement op)
-      {
-         var hud = (Delta.Game.UI.Model.HUD)op.getHud().getObject();
-         var e = (Delta.Game.UI.Model.HUDElement)op.getE().getObject();
+      }
+
+      /// <summary>
+      /// Queues the removal of one element from every game of the HUD it is leaving.
+      /// </summary>
+      private static void queueDetachFromGames(Delta.Game.UI.Operation.HUDRemoveElement op, Delta.Game.UI.Model.HUD hud, Delta.Game.UI.Model.HUDElement e)
+      {
          foreach (Play.Model.VieGame game in hud.games)
          {
             op.addPreEffect(new Delta.Game.Play.Operation.VieGameRemoveElement(game.getMetaObject(), e.getMetaObject()));
          }
       }
-      public void visit(Delta.Game.UI.Operation.HUDAddGame op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.HUDRemoveGame op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.HUDElementDelete op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.LabelCreate op)
-      {
-      }
-      /// <summary>
-      /// Same as the button delete: the label is removed from the operation's HUD first.
-      /// </summary>
-      public void visit(Delta.Game.UI.Operation.LabelDelete op)
-      {
-         var l = (Delta.Game.UI.Model.Label)op.getL().getObject();
-         var hud = (Delta.Game.UI.Model.HUD)op.getHud().getObject();
-         op.addPreEffect(new Delta.Game.UI.Operation.HUDRemoveElement(hud.getMetaObject(), l.getMetaObject()));
-      }
-      public void visit(Delta.Game.UI.Operation.LabelSetName op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.LabelSetLocation op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.LabelSetText op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.LabelSetVisible op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.SpriteCreate op)
-      {
-      }
-      /// <summary>
-      /// Same again for sprites: HUDRemoveElement is queued before the sprite is deleted.
-      /// </summary>
-      public void visit(Delta.Game.UI.Operation.SpriteDelete op)
-      {
-         var s = (Delta.Game.UI.Model.Sprite)op.getS().getObject();
-         var hud = (Delta.Game.UI.Model.HUD)op.getHud().getObject();
-         op.addPreEffect(new Delta.Game.UI.Operation.HUDRemoveElement(hud.getMetaObject(), s.getMetaObject()));
-      }
-      public void visit(Delta.Game.UI.Operation.SpriteSetName op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.SpriteSetImage op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.SpriteSetLocation op)
-      {
-      }
-      public void visit(Delta.Game.UI.Operation.SpriteSetVisible op)
-      {
-      }
    }
 }
